When a selected host is deleted, or a saved id no longer matches any host, the host selector says nothing about it. A tree update only re-announces the name, and configuring the host goes ahead with no host behind it. The selector should tell bound views whether its host exists, was removed while selected, or cannot be found, with a short text that still names a removed host. Configuring a missing host should show a message instead of opening the configuration. The selected id must stay as it is, because callers store it.

The selector holds its choice as a bare id in selectedId, and the host behind that id lives elsewhere, in HostVMs. The two can drift apart. A host can be deleted while the selector is open, or the id can come from saved settings whose host went away long before. Neither case leaves a trace on the selector today, so a view bound to it has nothing explicit to show.

The tree update handler is where the first case passes through. It calls InitializeVMs and then raises Name, on the reasoning that the host may have a different name in the updated tree. That covers a rename. It does not cover a host that has gone: raising Name only makes bound views read it again, and the name probably just comes back empty, which looks the same as no selection.

The command that configures the host shows the practical cost. It tests SelectedId > 0, looks the id up with an as cast to HostModel, and wraps whatever comes back in a new HostViewModel. A failed lookup gives null, and that null goes into the wrapper and on to ConfigureHost. Depending on what the wrapper does with it, the user gets either a raw exception message or a configuration window for nothing.

Take id 42 for a host whose text is web01, deleted while selected. At present the tree update raises Name and nothing else, and configuring finds 42 greater than 0, gets a null model and still invokes ConfigureHost. With the new code the update moves SelectedHostState from Found to Removed, SelectedHostText becomes "web01 (removed)", and configuring shows "Cannot configure the selected host: web01 (removed)." without reaching ConfigureHost.

Take id 7 from a saved action, with no such host when the selector initializes. There is no name to recall, so the state becomes NotFound and the text "Host 7 (not found)". I keep this apart from Removed because the selector did not see the host disappear. The host tree may also simply not be loaded yet, and "not found" is still accurate then. A later tree update that brings the host in turns the state to Found.

The obvious alternative is to clear the selection when the host vanishes, since there is already an override that sets selectedId to 0. I reject that. Callers read SelectedId.Value and store it, so a silent reset could turn a saved reference into no host at all without the user choosing it. It would also lose the selection for good if the tree is briefly incomplete during a reload. Reporting the state and leaving the id alone is the safer behaviour.

Changing Name to carry the "removed" wording is the other tempting shortcut. Name is an existing property that other code may copy into a model or compare, so a decorated string there could leak into places that expect a host name. A separate SelectedHostText gives the view something to bind to and leaves Name with its current meaning.

To name a host after it is gone, the selector has to remember the name while the host still exists. I keep knownHostId beside knownHostName for that. When the selected id differs from the remembered one, the name is dropped first, so a name from a previous selection can never be attached to a new id. Without that check, moving from web01 to an unknown id 7 would wrongly report web01 as removed.

The state has to be worked out again wherever the id or the tree changes: in the SelectedId setter, in ClearSelectedItemFromParentViewModel, at the end of InitializationComplete, and in the tree update handler. In the setter I do it after the existing read of SelectedItem, so whatever that read triggers has settled. I leave the constructors alone, so until initialization the state is None even with a non-zero id, and the comment on that value says so.

Renames need care too. If web01 becomes web02 the state is Found before and after, so comparing only the state would leave a stale text on screen. I compare the state and the text separately and raise each property only when its own value differs. Both fields are assigned before anything is raised, so a handler that reacts to one property and reads the other gets a consistent pair.

The new notifications are the part other code can notice. Owners that react to selector changes appear to switch on the property name, in which case three unfamiliar names pass by harmlessly. An owner that treats any change as an edit would behave differently, and that still has to be checked. I deliberately do not raise SelectedId from the refresh, because the id does not change when a host disappears.

One thing to confirm is whether InitializeVMs in the base class ever clears the selection itself when it cannot match the id. If it does, the id is already 0 by the time the handler refreshes, and the state is None rather than Removed. I expect it does not, since clearing looks like a user action, but it decides whether the removed case works, so I would try it first by deleting a selected host.

In the configure command I keep the existing lookup and the > 0 test, so a null or 0 id is still skipped without a message. When the lookup fails I refresh the state before building the message, because the host may be gone from HostVMs before the update handler has run. The message goes through Commands.DisplayException with a string, the same way the catch block there already reports e.Message.

Tests should pin down the transitions: an existing host gives Found, deleting it gives Removed with its old name and an unchanged SelectedId, and bringing it back gives Found again. An id that never matches gives NotFound, and clearing gives None with an empty text. Moving from a known host to an unknown id must not carry the old name across. A rename should raise SelectedHostText but not SelectedHostState, and configuring a missing host must not invoke ConfigureHost.

@@ -44,8 +44,35 @@
 
 	public class SelectHostViewModel : BaseSelectViewModel<HostViewModel>, ISelectObject
 	{
+		#region Types
+
+		public enum HostSelectionState
+		{
+			// No host is selected, or the selection has not been checked yet.
+			None,
+
+			// The selected host exists.
+			Found,
+
+			// The selected host existed while it was selected, but is gone now.
+			Removed,
+
+			// No host has been found for the selected id so far.
+			NotFound
+		}
+
+		#endregion
+
 		#region Fields
 		UInt32? selectedId;
+
+		// The id last checked and the name of the host found for it. The name is kept after the
+		// host is gone, so that a removed host can still be named.
+		UInt32 knownHostId;
+		string knownHostName;
+
+		HostSelectionState selectedHostState = HostSelectionState.None;
+		string selectedHostText = String.Empty;
 		#endregion
 
 		#region Constructors
@@ -83,6 +110,9 @@
 			}
 
 			InitializeVMs();
+
+			// An id passed to the constructor is checked here for the first time.
+			RefreshSelectedHostState();
 		}
 
 		protected override TreeNodeViewModel GetRootTreeNodeViewModel()
@@ -94,6 +124,8 @@
 		{
 			// Clears to 0, not null; Update treats 0 as no selection.
 			selectedId = 0;
+
+			RefreshSelectedHostState();
 		}
 
 		#endregion
@@ -131,6 +163,8 @@
 					selectedId = value;
 
 					var t = SelectedItem;
+
+					RefreshSelectedHostState();
 				}
 			}
 		}
@@ -143,6 +177,93 @@
 			if (host != null)
 			{
 				SelectedId = host.Id;
+			}
+		}
+
+		#endregion
+
+		#region Selected host state
+
+		public HostSelectionState SelectedHostState
+		{
+			get
+			{
+				return selectedHostState;
+			}
+		}
+
+		public bool IsSelectedHostMissing
+		{
+			get
+			{
+				return selectedHostState == HostSelectionState.Removed ||
+					selectedHostState == HostSelectionState.NotFound;
+			}
+		}
+
+		// Text for views. Unlike Name, it also describes a host that is missing.
+		public string SelectedHostText
+		{
+			get
+			{
+				return selectedHostText;
+			}
+		}
+
+		void RefreshSelectedHostState()
+		{
+			UInt32 id = selectedId ?? 0;
+			HostModel model = id > 0 ? SelectedModel : null;
+
+			// A name remembered for another id must not describe the current selection.
+			if (knownHostId != id)
+			{
+				knownHostId = id;
+				knownHostName = null;
+			}
+
+			if (id == 0)
+			{
+				SetSelectedHostState(HostSelectionState.None, String.Empty);
+			}
+			else if (model != null)
+			{
+				knownHostName = model.ToString();
+
+				SetSelectedHostState(HostSelectionState.Found, knownHostName);
+			}
+			else if (knownHostName != null)
+			{
+				SetSelectedHostState(HostSelectionState.Removed,
+					String.Format("{0} (removed)", knownHostName));
+			}
+			else
+			{
+				SetSelectedHostState(HostSelectionState.NotFound,
+					String.Format("Host {0} (not found)", id));
+			}
+		}
+
+		void SetSelectedHostState(HostSelectionState state, string text)
+		{
+			bool stateChanged = selectedHostState != state;
+			bool textChanged = selectedHostText != text;
+
+			// Both values are stored before anything is raised, so that handlers see a matching
+			// pair.
+			selectedHostState = state;
+			selectedHostText = text;
+
+			if (stateChanged)
+			{
+				NotifyPropertyChanged("SelectedHostState");
+				NotifyPropertyChanged("IsSelectedHostMissing");
+			}
+
+			// A renamed host changes the text but not the state.
+			if (textChanged)
+			{
+				NotifyPropertyChanged("SelectedHostText");
 			}
 		}
 
@@ -178,6 +299,17 @@
 					HostModel model =
 						MainViewModel.Instance.HostVMs.GetObjectModel(SelectedId) as HostModel;
 
+					if (model == null)
+					{
+						// The host may be gone before OnTreeUpdated has run, so the state is
+						// refreshed before its text is shown.
+						RefreshSelectedHostState();
+
+						Commands.DisplayException.Invoke(String.Format(
+							"Cannot configure the selected host: {0}.", SelectedHostText));
+						return;
+					}
+
 					HostViewModel hostVM = new HostViewModel(null, model, false);
 
 					Commands.ConfigureHost.Invoke(hostVM);
@@ -198,6 +330,9 @@
 				// Name is raised again because the host behind selectedId may have a different
 				// name in the updated tree.
 				NotifyPropertyChanged("Name");
+
+				// The host may also have been removed from the tree or have returned to it.
+				RefreshSelectedHostState();
 			}
 			catch (Exception e)
 			{
